The remote viewport state cannot deal with a letterboxed video. Nothing builds a viewport that fits a video into a client area while keeping its aspect ratio. A pointer in the black bars is silently clamped to the nearest edge, so it looks the same as a real click on the edge. Normalized remote coordinates also cannot be turned back into client coordinates; only video pixels can. We want the viewport to be derivable from a client size and video size, to report whether a point lies on the drawn video, and to convert normalized positions back to client space.

The viewport record holds an offset and a render size for the drawn video, plus the video's own size. Every mapping trusts those numbers, but nothing in the record produces them. Any code that draws the video scaled to fit a window has to work out the uniform scale and the centring offset itself. That duplicates the calculation and lets it drift from what the mappings expect.

MapClientPointToRemote clamps both axes into 0..65535, and its comment says that points outside the drawn area clamp to the edges. For letterboxing this hides something important. Take a 1920x1080 video fitted into a 1000x1000 client. The scale is min(1000/1920, 1000/1080), which is 1000/1920. The drawn height is 562.5 and OffsetY is 218.75. A click at clientY 100 gives a localY of -118.75, so it maps to y 0. That is the same result as a click exactly on the top edge of the video. A caller that wants to ignore clicks in the bars has no way to tell the two apart.

The inverse direction is uneven too. MapRemotePointToClient takes video pixels, while MapClientPointToRemote produces the 0..65535 range. A normalized position from the input path therefore cannot be turned back into client space without first rescaling it into pixels by hand.

I am adding three things to the record. The first is a static FitToClient(clientWidth, clientHeight, videoWidth, videoHeight) that scales uniformly, centres the result and returns a new viewport. The second is ContainsClientPoint, a hit test against the drawn rectangle. The third is MapNormalizedRemoteToClient, the inverse of MapClientPointToRemote. All three sit next to the mappings they complement, so the record becomes the single place where letterbox geometry lives.

I considered changing MapClientPointToRemote to return something that signals "outside". That would alter its signature and the clamping its callers depend on today, so it stays as it is, and only its comment now points to ContainsClientPoint. The comment on MapRemotePointToClient also gains a pointer to the new normalized inverse. A try-style variant would bolt a second behaviour onto the same mapping; a separate hit test is clearer and can be reused.

Now the edge cases. FitToClient returns an unready viewport, with zero render size and the video size passed in, when any input is zero or negative. IsReady then reports false and no division by zero happens. When the aspect ratios match, both offsets come out as 0. ContainsClientPoint returns false for an unready viewport. It treats the rectangle as half-open, including the left and top edges and excluding the right and bottom, so neighbouring pixels are never counted twice. MapNormalizedRemoteToClient clamps its input into 0..65535 and uses the same 1f fallback for zero render sizes as the existing methods. With OffsetX 100 and RenderWidth 800, the existing example maps clientX 500 to 32767. The new inverse takes 32767 back to 100 + 0.49999 * 800, which rounds to 500, so the round trip holds. In the fitted example above, clientY 100 now yields false from ContainsClientPoint and clientY 500 yields true, since its localY of 281.25 is below 562.5.

Tests should pin down several results. The 1000x1000 client with 1920x1080 video should give OffsetX 0, OffsetY 218.75 and a RenderHeight of 562.5. A tall video should produce pillarbox offsets on X instead. Non-positive inputs should give a viewport whose IsReady is false. The right and bottom edges should be excluded by ContainsClientPoint. MapNormalizedRemoteToClient should round-trip MapClientPointToRemote to within a pixel at the corners and the centre, and it should clamp out-of-range inputs such as -5 or 70000. None of the existing methods change behaviour.

@@ -11,6 +11,40 @@
 {
     public bool IsReady => VideoWidth > 0 && VideoHeight > 0 && RenderWidth > 0f && RenderHeight > 0f;
 
+    public static RemoteViewportState FitToClient(float clientWidth, float clientHeight, int videoWidth, int videoHeight)
+    {
+        // Scales the video uniformly to fit the client area and centres it, leaving bars on the
+        // axis with spare room. A 1920x1080 video in a 1000x1000 client is drawn 1000x562.5 at
+        // OffsetY 218.75. Unusable sizes give a viewport whose IsReady is false.
+        if (videoWidth <= 0 || videoHeight <= 0 || clientWidth <= 0f || clientHeight <= 0f)
+        {
+            return new RemoteViewportState(0f, 0f, 0f, 0f, videoWidth, videoHeight);
+        }
+
+        var scale = Math.Min(clientWidth / videoWidth, clientHeight / videoHeight);
+        var renderWidth = videoWidth * scale;
+        var renderHeight = videoHeight * scale;
+        return new RemoteViewportState(
+            (clientWidth - renderWidth) / 2f,
+            (clientHeight - renderHeight) / 2f,
+            renderWidth,
+            renderHeight,
+            videoWidth,
+            videoHeight);
+    }
+
+    public bool ContainsClientPoint(int clientX, int clientY)
+    {
+        if (!IsReady)
+        {
+            return false;
+        }
+
+        var localX = clientX - OffsetX;
+        var localY = clientY - OffsetY;
+        return localX >= 0f && localY >= 0f && localX < RenderWidth && localY < RenderHeight;
+    }
+
     public (int X, int Y) MapClientPointToRemote(int clientX, int clientY)
     {
         // Substitutes 1 for a zero or negative size so the division never yields infinity or NaN.
@@ -20,7 +54,7 @@
         var localY = clientY - OffsetY;
         // Scales to the 0..65535 range rather than video pixels. With OffsetX 100 and RenderWidth
         // 800, clientX 500 gives (400 / 800) * 65535 = 32767. Points outside the drawn area clamp
-        // to the edges.
+        // to the edges; ContainsClientPoint tells such points apart from real edge hits.
         var x = (int)((localX / renderWidth) * ushort.MaxValue);
         var y = (int)((localY / renderHeight) * ushort.MaxValue);
         return (Math.Clamp(x, 0, ushort.MaxValue), Math.Clamp(y, 0, ushort.MaxValue));
@@ -45,9 +79,22 @@
         var renderHeight = RenderHeight <= 0f ? 1f : RenderHeight;
         var videoWidth = VideoWidth <= 0 ? (int)renderWidth : VideoWidth;
         var videoHeight = VideoHeight <= 0 ? (int)renderHeight : VideoHeight;
-        // Takes remote coordinates in video pixels, not the 0..65535 range.
+        // Takes remote coordinates in video pixels, not the 0..65535 range; MapNormalizedRemoteToClient
+        // handles that range.
         var clientX = (int)Math.Round(OffsetX + (remoteX / (float)Math.Max(1, videoWidth)) * renderWidth);
         var clientY = (int)Math.Round(OffsetY + (remoteY / (float)Math.Max(1, videoHeight)) * renderHeight);
+        return (clientX, clientY);
+    }
+
+    public (int ClientX, int ClientY) MapNormalizedRemoteToClient(int normalizedX, int normalizedY)
+    {
+        var renderWidth = RenderWidth <= 0f ? 1f : RenderWidth;
+        var renderHeight = RenderHeight <= 0f ? 1f : RenderHeight;
+        // Inverse of MapClientPointToRemote: takes the 0..65535 range rather than video pixels.
+        var x = Math.Clamp(normalizedX, 0, ushort.MaxValue);
+        var y = Math.Clamp(normalizedY, 0, ushort.MaxValue);
+        var clientX = (int)Math.Round(OffsetX + (x / (float)ushort.MaxValue) * renderWidth);
+        var clientY = (int)Math.Round(OffsetY + (y / (float)ushort.MaxValue) * renderHeight);
         return (clientX, clientY);
     }
 }
